The row colors for mail-send status are fixed to green, red and green-yellow, with no way to change them. Some users cannot tell red and green apart well, and a host application may want colors that match its own theme. The program needs a way to replace these colors at runtime and later restore the defaults, without editing the class.

Today the class keeps its base colors in private static fields: SuccessColor is Color.Green, FehlerColor is Color.Red and AllrightColor is Color.GreenYellow. SetStyleDictionary reads these fields each time it runs and builds a DataGridViewCellStyle per status from them. The foreground, selection background and selection foreground are all derived from the base color. The fields are neither const nor readonly, but nothing outside the class can assign them, so every grid always gets the same palette. The rebuild logic already exists and is public. What is missing is a supported way to feed it different colors.

I will add a public SetBaseColors(success, fehler, allright) that assigns the three fields and then calls SetStyleDictionary. That reuses the one place where styles are built. The alternative would be letting callers patch the returned styles. GetCellStyle hands out the shared instances, so that would work by accident. But it would leave ForeColor and the selection colors out of step with the new background, and the next SetStyleDictionary call would undo it.

Passing Color.Empty for a parameter means "keep the current color". A caller can then change only the error color without restating the others. WarnungColor is not used by any status in the map, so setting it would change nothing, and I leave it out of the method. I will also add ResetBaseColors, which restores Green, Red and GreenYellow through the same method. Callers then do not have to hard-code the defaults themselves. The doc comment on the base color fields becomes partly wrong, because it presents them as fixed. I will reword it to say these are the defaults and point to the two new methods. The remarks there about Red selecting as (237,0,0) and about white or black text remain true for the default palette.

An example with the current code: GetCellStyle(DruckFehlgeschlagen) returns BackColor Red, SelectionBackColor (237,0,0) and white text, and the caller cannot change this. After SetBaseColors(Color.Empty, Color.OrangeRed, Color.Empty), both VersandFehlgeschlagen and DruckFehlgeschlagen return a fresh style with BackColor OrangeRed. That style's selection color is OrangeRed darkened by SelectionCorrectionFactor, and its text color is whatever GetForeColor picks for OrangeRed. WirdVersendet, VersandErfolgreich, DruckErfolgreichVersandAusstehend and ManuellerVersand keep exactly their previous colors. After ResetBaseColors, DruckFehlgeschlagen is Red with white text again.

Styles already returned keep their old values, as the existing comment in SetStyleDictionary says. Grids therefore have to fetch styles again, probably by refreshing. The new method's doc comment says this. Replacing dicCellStyles is a single reference assignment, so a concurrent reader probably sees either the old map or the new one, never a half-built one. A test should set a new error color and check that both failure statuses use it while the success statuses do not change. It should then call ResetBaseColors so the existing assertion of Red background with white text for DruckFehlgeschlagen still holds in later tests.

@@ -21,9 +21,10 @@
         private static float SelectionCorrectionFactor = -0.07f;      
 
         /// <summary>
-        /// Base colors for the styles. Selection backgrounds are these darkened by
+        /// Default base colors for the styles. Selection backgrounds are these darkened by
         /// SelectionCorrectionFactor, so Color.Red (255,0,0) selects as (237,0,0). GetForeColor
         /// puts white text on Red and Green and black text on GreenYellow.
+        /// SetBaseColors replaces them at runtime and ResetBaseColors restores these defaults.
         /// </summary>
         private static Color SuccessColor = Color.Green;
         private static Color WarnungColor = Color.Yellow;
@@ -97,6 +98,30 @@
             };
         }
 
+        /// <summary>
+        /// Replaces the base colors for successful, failed and pending states and rebuilds all
+        /// styles. Pass Color.Empty to keep the current color for that state. Styles returned
+        /// earlier by GetCellStyle keep their old colors, so fetch them again afterwards.
+        /// </summary>
+        public static void SetBaseColors(Color success, Color fehler, Color allright)
+        {
+            if (!success.IsEmpty)
+                SuccessColor = success;
+            if (!fehler.IsEmpty)
+                FehlerColor = fehler;
+            if (!allright.IsEmpty)
+                AllrightColor = allright;
+            SetStyleDictionary();
+        }
+
+        /// <summary>
+        /// Restores the default base colors (Green, Red, GreenYellow) and rebuilds all styles.
+        /// </summary>
+        public static void ResetBaseColors()
+        {
+            SetBaseColors(Color.Green, Color.Red, Color.GreenYellow);
+        }
+
         public static DataGridViewCellStyle GetCellStyle(EnumRechnungEmailVersandstatus Enum)
         {
             // Returns the stored instance itself, not a copy, so changing a returned style changes
